AlterarPessoa takes country, state, city, both phones and language as neighbouring nullable strings, and its own comment admits that swapping two of them at a call site still compiles. A swapped pair puts wrong contact data into the message and nothing signals it. Callers need a way to issue this command where each contact value is written against the name of its field, so that order stops mattering for them. The command must stay immutable, carry the same properties as today, and every existing construction must keep compiling and giving the same result.

The comment on the constructor describes the problem itself: arguments go one-to-one to the properties, and pais, estado, cidade, the two phones and idioma are nullable strings standing close together. The only protection offered is an instruction to remember the order. The compiler cannot help, because every one of those positions accepts any of those values, and nothing in the assignment compares a value with the field it lands in.

A concrete case shows the cost. Take a caller who means estado "Paraná" and cidade "Curitiba" but writes them the other way round. Today that compiles, and the command ends up with Estado "Curitiba" and Cidade "Paraná". The same happens with the two phones, where the result is harder to spot because both values look like phones. As this command asks for several parts of a person to change in one message, a mistake of this sort probably reaches stored data without any complaint.

What I want is a construction path where the field name is written next to the value. C# object initialisers give exactly that, so I add a small nested type, Contato, holding the contact values. Email is its only constructor argument, because Email is the one non-nullable string in that group; the other five have setters. The caller writes Cidade = "Curitiba" and Estado = "Paraná" in whichever order, and the command gets Estado "Paraná" and Cidade "Curitiba". A slip now means typing a wrong name beside a value, which is visible to anyone reading the call.

Named arguments at call sites would achieve something similar with no new code, but they are voluntary, and a positional call remains just as easy to write. A separate wrapper type for each string would let the compiler reject swaps outright, yet that means six new types and changes for every reader of the properties. One grouped type is the middle way: small, and confined to this command.

I expose it through a static method, ComContato, instead of a second public constructor. Messages like this may be created by something that picks the constructor by reflection, such as a serializer, and I would have to check that before adding another public one. A static method leaves that question alone. It also has a name the comments can point to. Inside it I call the existing constructor with named arguments for the values that come from Contato and for idioma, so the one place where the mapping is still written by hand is itself safe from ordering mistakes.

Contato is mutable while it is being filled, so I need to be sure that does not leak into the command. ComContato reads each value once and passes it on, and the command never keeps a reference to the Contato object. If a caller sets Cidade on that object afterwards, the command already built still has the earlier city. The command's own properties remain get-only.

Omission is the trade-off. With the constructor, a caller has to write null for a phone that is absent; with Contato, an unset property is simply null. For example, new Contato("a@b") with only TelefoneSecundario set gives a command whose Pais, Estado, Cidade and TelefonePrincipal are null, the same as passing null for each today. What a null means to whoever handles the message is decided elsewhere and does not change, but forgetting a field becomes a little easier, so the comment on Contato says what an unset field gives. Email cannot be forgotten, since the type cannot be built without it.

Idioma stays a direct parameter of ComContato, because language is not contact data. It follows contato, so its neighbours have other types and a swap with either does not compile. NovaEmpresa and NovoCargo are still two integers side by side; grouping them with setters would turn an omission into a silent zero, which seems worse than what exists, so I leave them. I also add no null check on contato: passing null fails on the first read of its properties, before any command exists.

A test should give all thirteen properties distinct values through ComContato and assert each one, since that pins the mapping completely. A second should build the same values with the constructor and compare property by property. Two short ones remain: unset Contato fields come out null, and changing the Contato after the call leaves the command untouched. The header and constructor comments also need a pointer to ComContato, while the ordering advice stays, because it is still true for direct calls.

@@ -3,7 +3,8 @@
  * role all be changed in one message, issued by a Solicitante. It carries the fields of
  * AlterarNomePessoa, AlterarContatoPessoa, AlterarIdiomaPessoa and AlterarNivelAcessoPessoa
  * combined. It also carries NovaEmpresa and NovoCargo, which are plain integers with no check
- * here.
+ * here. It can be built with the constructor, where every value goes by position, or with
+ * ComContato, where the contact data is written field by field in a Contato.
  */
 using Solribex.Domain.Application.Messaging;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
@@ -19,7 +20,8 @@
         /// Arguments are assigned one-to-one to the properties. Pais, estado, cidade, both phones
         /// and idioma are adjacent nullable strings, so swapping two of them at a call site still
         /// compiles. The order to keep is pais, estado, cidade, email, telefonePrincipal,
-        /// telefoneSecundario, idioma.
+        /// telefoneSecundario, idioma. Prefer ComContato when writing a new call by hand, as it
+        /// does not depend on that order.
         /// </summary>
         public AlterarPessoa(
             Solicitante solicitante
@@ -51,6 +53,36 @@
             NovoCargo = novoCargo;
         }
 
+        /// <summary>
+        /// Builds the command from contact data that the caller has set by field name. The values
+        /// are copied out of contato, so changing it afterwards does not reach the command.
+        /// </summary>
+        public static AlterarPessoa ComContato(
+            Solicitante solicitante
+            , int identidade
+            , string novoNome
+            , Contato contato
+            , string? idioma
+            , NivelAcesso nivelAcesso
+            , int novaEmpresa
+            , int novoCargo)
+        {
+            return new AlterarPessoa(
+                solicitante
+                , identidade
+                , novoNome
+                , pais: contato.Pais
+                , estado: contato.Estado
+                , cidade: contato.Cidade
+                , email: contato.Email
+                , telefonePrincipal: contato.TelefonePrincipal
+                , telefoneSecundario: contato.TelefoneSecundario
+                , idioma: idioma
+                , nivelAcesso: nivelAcesso
+                , novaEmpresa: novaEmpresa
+                , novoCargo: novoCargo);
+        }
+
         public Solicitante Solicitante { get; }
 
         public int Identidade { get; }
@@ -76,5 +108,29 @@
         public int NovaEmpresa { get; }
 
         public int NovoCargo { get; }
+
+        /// <summary>
+        /// Contact data for ComContato, meant to be filled with an object initializer. A field left
+        /// unset is null, the same as passing null for it to the constructor of the command.
+        /// </summary>
+        public sealed class Contato
+        {
+            public Contato(string email)
+            {
+                Email = email;
+            }
+
+            public string Email { get; }
+
+            public string? Pais { get; set; }
+
+            public string? Estado { get; set; }
+
+            public string? Cidade { get; set; }
+
+            public string? TelefonePrincipal { get; set; }
+
+            public string? TelefoneSecundario { get; set; }
+        }
     }
 }
